The bird's script repeats itself in several places, which makes it easy to change one copy and forget the other. The "clean up for reuse" steps (cancel the tween, clear the payout flag, hide the gold effect, stop coroutines) are written out twice, once when the bird is enabled and once when it goes back to the pool. The fifteen spline points are spelled out one assignment at a time. The wing-flap ping-pong uses two flags and four conditions. The code should be simpler and each piece of logic should exist once. The flight path, the frame order, the payout and the pooling behaviour must not change at all.

The bird is a pooled object. It has to be returned to a known state both when it is enabled and when it is handed back to the pool. Right now that state is written out twice. `OnEnable` cancels LeanTween on the game object, sets `is_clicked` to false, hides `childGoldCollect` and calls `StopAllCoroutines`. `BackToPool` does the same four things in the same order before calling `SpawningPool.ReturnToCache`. The two copies only agree by accident. If someone later adds another piece of per-flight state, for example a second effect child that must be hidden, they have to remember to touch both places. Otherwise a recycled bird can come back showing the gold effect or still carrying the payout flag. The fix is to pull those four statements into one private helper and have both callers use it.

In `OnEnable` the four reset statements are interleaved with two lookups: caching `transform` into `myTransform`, and finding the hero by tag. Those lookups belong only to enabling, not to returning to the pool, so they stay in `OnEnable`. The reset moves to the front. That reorders the calls slightly, because `myTransform` and `heroTransform` are now assigned after `childGoldCollect.SetActive(false)` and `StopAllCoroutines()` instead of between them. None of the six statements reads anything the others write. The tag lookup does not depend on the tween being cancelled or on the child being hidden, so the order does not matter. `BackToPool` keeps exactly its current order, because the helper runs the statements in the order it already uses.

The comment in `OnTriggerEnter2D` says `is_clicked` blocks a second payout until `BackToPool` clears it. That remains true: `BackToPool` still clears it, now through the helper. So that comment needs no change.

The second piece of repetition is the spline in `LeanStart`. Fifteen lines each build a `Vector3` from a literal x, a `y + 3` or `y + 4` height, and a zero z. What actually varies per point is just two numbers. The layout sweeps x from 21 down to -21 and back. The heights mostly alternate, but not strictly: indices 6 and 7 are both `y + 3`, and so are 13 and 14.

I considered computing the points from a formula, for example x stepping by 7 and the lift alternating by index parity. The two irregular pairs break parity, so a formula would either change the path or need special cases that are harder to read than the data itself. Instead I keep the points as data: one static readonly array of x values and one of lift values, in the same order as today. A short loop then builds `path` from them. Sizing `path` from `pathX.Length` keeps the count at fifteen without a second magic number.

The literals in the original are integers converted to float by the `Vector3` constructor. Declaring the tables as `float[]` with the same integer literals gives identical values.

Take a bird spawned at y 5 as an example. `Placer` moves it to (21, 15, 0), and `LeanStart` reads y as 15. Under the present lines, `path[7]` is (-21, 18, 0) and `path[10]` is (0, 19, 0). Under the new lines, `pathX[7]` is -21 and `pathLift[7]` is 3, giving (-21, 18, 0). `pathX[10]` is 0 and `pathLift[10]` is 4, giving (0, 19, 0). The same holds for every index. The `moveSpline` call with 10 s, `setOrientToPath2d(false)`, `setLoopClamp()` and `loopCount = -1` stays untouched, so the tween itself is unchanged.

I am deliberately leaving `LeanStart`'s own `y = transform.position.y;` in place even though `Placer` has just set the position from the same `y`. Reading back a world position can round differently from the value written if the bird is parented under a moved or scaled pool root. The pool probably parents its cached objects, so dropping that read could shift the path by a rounding error. That is not a simplification worth a behaviour risk.

The third awkward spot is `Animator`. It keeps an index `i` and a boolean `dir`. Each tick it checks `i < 1` to set `dir` true and `i > 2` to set it false, then does `i++` or `i--` in two separate `if` statements. The effect is a ping-pong between 0 and 3, and the comment documents the order as 1, 2, 3, 2, 1, 0, 1.

A signed step expresses this directly. Add the step to `i`, and flip the step whenever `i` lands on 0 or 3. Tracing from `i = 0` and step 1: the ticks show 1, then 2. Then `i` becomes 3, so the step flips to -1 and 3 is shown. Next come 2 and 1. Then `i` becomes 0, the step flips back to 1 and 0 is shown. After that the ticks show 1, 2, 3 again. That is exactly the current sequence, including the first frame being index 1 rather than 0.

The old code also never indexes past 3 or below 0, and neither does the new one. So the comment's requirement that `Sprites` has at least four frames still holds as written. The 0.05 s wait between frames is unchanged.

I am not touching the payout in `OnTriggerEnter2D`. The range 175 to 224, the PlayerPrefs key "gold", the `global_value.collected_treasure` update and the lookups of "Text_Coins" and "CoinsEffect" all stay as they are. That code has no duplication within this file, and the saved gold value must not change format. `Placer`, `SelfDestroy` and their timings (0.1 s invoke, 3 s grace, 1.5 s checks, 12-unit threshold) also stay as they are. Public fields keep their names, so prefabs and anything that adds the component, such as the test support code calling `AddComponent<birdAI>()`, keep working without change.

A test should pin down the helper's effect. After enabling, and again after `BackToPool`, `childGoldCollect` should be inactive. A trigger from a "collector" collider should pay out again after a pool round trip, which shows `is_clicked` was cleared. A test that captures `path` after `Placer` at a known spawn height should compare all fifteen points against the current hand-written values; index 7 at (-21, y + 3) and index 14 at (14, y + 3) are the irregular ones. Finally, stepping the `Animator` coroutine by hand should assert that the sprite indices come out as 1, 2, 3, 2, 1, 0, 1, 2.

@@ -14,6 +14,9 @@
     public Sprite[] Sprites;
     public GameObject childGoldCollect;
     private Vector3[] path;
+    // x position and height above y of each spline point, in flight order.
+    private static readonly float[] pathX = { 14, 21, 14, 7, 0, -7, -14, -21, -14, -7, 0, 7, 14, 21, 14 };
+    private static readonly float[] pathLift = { 3, 4, 3, 4, 3, 4, 3, 3, 4, 3, 4, 3, 4, 3, 3 };
     private float y;
     private Transform myTransform;
     private Transform heroTransform;
@@ -23,12 +26,9 @@
 
     void OnEnable()
     {
-        LeanTween.cancel(gameObject);
-        is_clicked = false;
+        ResetState();
         myTransform = transform;
         heroTransform = GameObject.FindGameObjectWithTag("hero").transform;
-        childGoldCollect.SetActive(false);
-        StopAllCoroutines();
         // Placer reads the y position 0.1 s after enable, not at enable time.
         Invoke("Placer", 0.1f);
     }
@@ -47,42 +47,26 @@
     void LeanStart()
     {
         y = transform.position.y;
-        path = new Vector3[15];
-        path[0] = new Vector3(14, y + 3, 0);
-        path[1] = new Vector3(21, y + 4, 0);
-        path[2] = new Vector3(14, y + 3, 0);
-        path[3] = new Vector3(7, y + 4, 0);
-        path[4] = new Vector3(0, y + 3, 0);
-        path[5] = new Vector3(-7, y + 4, 0);
-        path[6] = new Vector3(-14, y + 3, 0);
-        path[7] = new Vector3(-21, y + 3, 0);
-        path[8] = new Vector3(-14, y + 4, 0);
-        path[9] = new Vector3(-7, y + 3, 0);
-        path[10] = new Vector3(0, y + 4, 0);
-        path[11] = new Vector3(7, y + 3, 0);
-        path[12] = new Vector3(14, y + 4, 0);
-        path[13] = new Vector3(21, y + 3, 0);
-        path[14] = new Vector3(14, y + 3, 0);
-        // The points sweep x from 21 to -21 and back, with heights alternating between y+3 and
-        // y+4. Each pass takes 10 s, and loopCount -1 repeats it until LeanTween.cancel.
+        path = new Vector3[pathX.Length];
+        for (int p = 0; p < path.Length; p++)
+            path[p] = new Vector3(pathX[p], y + pathLift[p], 0);
+        // The points sweep x from 21 to -21 and back, with heights mostly alternating between
+        // y+3 and y+4 as listed in pathLift. Each pass takes 10 s, and loopCount -1 repeats it
+        // until LeanTween.cancel.
         LeanTween.moveSpline(gameObject, path, 10f).setOrientToPath2d(false).setLoopClamp().loopCount = -1;
     }
 
     IEnumerator Animator()
     {
         int i = 0;
-        bool dir = true;
+        int step = 1;
         while (true)
         {
             // The index runs 1, 2, 3, 2, 1, 0, 1 and so on, so Sprites needs at least four frames.
-            if (i < 1)
-                dir = true;
-            if (i > 2)
-                dir = false;
-            if (dir)
-                i++;
-            if (!dir)
-                i--;
+            // The step reverses each time the index reaches either end.
+            i += step;
+            if (i == 0 || i == 3)
+                step = -step;
             myRenderer.sprite = Sprites[i];
             yield return new WaitForSeconds(0.05f);
         }
@@ -123,10 +107,17 @@
     }
     void BackToPool()
     {
+        ResetState();
+        SpawningPool.ReturnToCache(gameObject);
+    }
+
+    // Stops the flight, the animation and the distance check and clears the payout, so a pooled
+    // bird starts every flight clean.
+    void ResetState()
+    {
         LeanTween.cancel(gameObject);
         is_clicked = false;
         childGoldCollect.SetActive(false);
         StopAllCoroutines();
-        SpawningPool.ReturnToCache(gameObject);
     }
 }
